Every read in BarcodeManager takes exactly one symbology. A caller whose documents may carry a QR code or a Code 128 label has to run the read once per symbology and merge the results itself. Zone order is then easily lost, and a label that two related symbologies both decode is counted twice.

Each existing ReadFirstBarcode and ReadBarcodes form should also accept a List of symbologies, tried in the given order. Zones keep priority over symbologies, and a text that a later symbology repeats in the same area is reported once. Single-symbology calls must behave exactly as now.

The header comment describes the shape of the class well: the caller picks a symbology from the class's own enum, ConvertType maps it to a BarCodeType, and BarcodeScanner.Scan runs on the whole image, one rectangle or each zone in turn. The area can already be plural, since a read takes a list of zones. The symbology cannot. The last ReadBarcodes shows this plainly: it ends in a single Scan call with one bcsType and hands back whatever that gives.

That is awkward for mixed input. If a page may hold either a QR code or a Code 128 label, the caller has to loop over the symbologies outside the class, and that loop sits at the wrong level. It wraps the whole zone walk, so the first symbology visits every zone before the second one visits any. A list of zones usually expresses a preference, and the outer loop overrides it.

Take two zones, the first holding a Code 128 label "B7" and the second a QR code "Q1", with QRCode asked for before Code128. Today a QRCode read over the zones passes the first zone, finds "Q1" in the second, and a calling loop stops there. With the list accepted by the read itself, the first zone is scanned as QRCode and gives nothing, then as Code128 and gives "B7", and that is returned. The zone the caller puts first wins, and the symbology order only decides within a zone.

So the nesting is the heart of the design: zones outside, symbologies inside. The zone-list ReadFirstBarcode and ReadBarcodes both need it. The single-rectangle forms only need the inner loop, because there is just one area. The file form can load its bitmap once and pass it on, which also saves the caller from decoding the same file again for every symbology.

The second issue is double counting. The enum has related members, such as Code39 and Code39Extended, and the scanner probably decodes some labels under both. Plain appending would then report one label as two. On the other hand, two physical labels with the same text on one page are real, and the doc of the zone-list ReadBarcodes says that duplicates from overlapping zones are kept. Running everything through a set would destroy both of those.

The rule I settle on is narrower: a text is left out only if an earlier symbology already gives it for the same area. Suppose Code39 yields {"A1","A1"} and Code39Extended yields {"A1","B2"} on one rectangle. Two separate reads today give four strings between them. The combined read gives {"A1","A1","B2"}. The helper records how many texts are present before it starts on a symbology's results and searches only that far, so repeats inside one scan survive. For zones I collect into a list per zone and append it afterwards, so the comparison never reaches across zones.

There is a limit to that rule. If two labels carry the same text but only one symbology decodes each of them, one as Code39 and the other as Code128 in the same area, they collapse into one entry. The returned strings carry no position or symbology, so the class has nothing to tell them apart by. Reporting the matching symbology next to each text would need a result type of its own, and I leave that out because the existing reads all speak in plain strings.

I considered rewriting the single-symbology methods as thin calls into the list forms. It is tidier on paper, but the rectangle form of ReadBarcodes returns the scanner's array directly, and the doc of the zone-list form promises the same for null or empty zones. Routing those through a list that gets copied changes what is handed back, if only in identity. The gain is a few lines, so I leave the existing methods alone and put the new forms beside them. Overload resolution stays unambiguous, because an enum argument never converts to a List and a List never converts to the enum.

Another option is to combine several BarCodeType values into a single Scan call. Nothing here shows that the library accepts combined values, and such a call would lose the symbology order that the caller gives. One Scan per symbology uses the library exactly as it is used now. The cost is time: three symbologies over four zones can mean twelve scans, which is no more than a caller's own loop needs today.

Error handling should match each sibling, so that a caller who moves from one symbology to a list gets no surprises. The rectangle ReadFirstBarcode states that nothing is caught and that an unknown type or scanner error reaches the caller, so its list form lets them through too. The zone-list ReadBarcodes drops a zone that throws. With a list, the natural unit becomes one symbology in one zone, so a failing Code39 scan does not hide a QR code found in the same zone. On the whole image, errors still propagate.

The zone-list ReadFirstBarcode is the forgiving one, as the contrast in the rectangle form's doc implies, and its list form stays forgiving. A scan that throws is skipped, and a bad symbology list gives "". That does mean an empty list looks like "nothing found" there, which is not ideal, but an exception from this one form would break the pattern its callers rely on. I say so in its doc comment.

Mapping happens for the whole list before the first scan. ConvertType ends in a default case that throws ApplicationException for values outside the named members, and its comment promises that an unmapped value stops the read before any scanning. Mapping lazily inside the loop would break that promise: with QRCode followed by (LorlevoBarcodeType)99, a QR hit would mask the bad value on some images and not on others. A null or empty list gets an ArgumentException from the same mapping step, since a read with no symbology has no meaning. I do not read it as "try everything", because the enum is long and a forgotten argument would quietly become a very slow scan.

Some comments need to follow. The header says the caller picks a symbology, which becomes one or a list. The ConvertType doc says every public read calls it first, which becomes directly or through the list mapping. The note that the whole-image overloads end in the last method holds only for the one-symbology forms, so it has to say that.

Tests should pin down the nesting with the two-zone case above, expecting "B7" rather than "Q1", and the repeat rule with an image that two related symbologies both decode. A list holding one symbology should give the same strings as the existing form for the same area. An unknown value placed last in a list should throw from the rectangle forms even when the first symbology finds something, and should give "" from the zone-list ReadFirstBarcode. Finally, a zone outside the bitmap that makes the scanner throw should not cost the results of the zones after it.

@@ -1,6 +1,7 @@
 /*
- * Reads barcodes with Spire.Barcode's BarcodeScanner. The caller picks a symbology from the
- * class's own enum and scans a bitmap, a file, one rectangle or a list of zones. Every public read
+ * Reads barcodes with Spire.Barcode's BarcodeScanner. The caller picks one symbology, or a list of
+ * symbologies to try in order, from the class's own enum and scans a bitmap, a file, one rectangle
+ * or a list of zones. Every public read
  * first maps the enum to Spire's BarCodeType through ConvertType, then calls BarcodeScanner.Scan
  * on the whole image, one rectangle or each zone in turn. The ReadFirstBarcode variants return the
  * first decoded string or "", while ReadBarcodes returns all strings found. The class keeps no
@@ -19,7 +20,8 @@
         /// <summary>
         /// Maps each enum member one-to-one onto the Spire BarCodeType of the same name; only
         /// PDF417 and PDF417Macro change spelling, to Pdf417 and Pdf417Macro. Every public read
-        /// calls this first, so an unmapped value stops the read before any scanning.
+        /// calls this first, directly or through ConvertTypes, so an unmapped value stops the read
+        /// before any scanning.
         /// </summary>
         private BarCodeType ConvertType(LorlevoBarcodeType barType)
         {
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// Maps the whole list, in the caller's order, before anything is scanned. A null or empty
+        /// list throws ArgumentException.
+        /// </summary>
+        private BarCodeType[] ConvertTypes(List<LorlevoBarcodeType> barTypes)
+        {
+            if (barTypes == null || barTypes.Count == 0)
+                throw (new ArgumentException("At least one LorlevoBarcodeType is required", "barTypes"));
+
+            BarCodeType[] bcsTypes = new BarCodeType[barTypes.Count];
+            for (int i = 0; i < barTypes.Count; i++)
+                bcsTypes[i] = ConvertType(barTypes[i]);
+            return bcsTypes;
+        }
+
+        /// <summary>
         /// Each member needs a matching case in ConvertType; a member added here without one falls
         /// to the default case there and throws ApplicationException.
         /// </summary>
@@ -130,6 +147,42 @@
         }
 
         /// <summary>
+        /// Same areas as the one-symbology variant, but every symbology is tried on a zone, in list
+        /// order, before the next zone is scanned. Errors are swallowed here too: an unknown type
+        /// or an empty type list gives "".
+        /// </summary>
+        public string ReadFirstBarcode(Bitmap bmp, List<Rectangle> zones, List<LorlevoBarcodeType> barTypes)
+        {
+            try
+            {
+                BarCodeType[] bcsTypes = ConvertTypes(barTypes);
+                bool wholeImage = (zones == null || zones.Count == 0);
+                int areaCount = wholeImage ? 1 : zones.Count;
+
+                for (int i = 0; i < areaCount; i++)
+                {
+                    foreach (BarCodeType bcsType in bcsTypes)
+                    {
+                        // A scan that throws is skipped, so the remaining symbologies and zones are
+                        // still tried.
+                        try
+                        {
+                            string[] res = wholeImage
+                                ? BarcodeScanner.Scan(bmp, bcsType)
+                                : BarcodeScanner.Scan(bmp, zones[i], bcsType);
+                            if (res.Length > 0)
+                                return res[0];
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch
+            {}
+            return "";
+        }
+
+        /// <summary>
         /// Unlike the zone-list variant, nothing is caught here: an unknown type or a scanner error
         /// reaches the caller, and only an empty result gives "".
         /// </summary>
@@ -146,6 +199,21 @@
         }
 
         /// <summary>
+        /// Tries the symbologies in list order on one rectangle and stops at the first that yields
+        /// anything. Nothing is caught here, so an error in one symbology ends the read.
+        /// </summary>
+        public string ReadFirstBarcode(Bitmap bmp, Rectangle rect, List<LorlevoBarcodeType> barTypes)
+        {
+            foreach (BarCodeType bcsType in ConvertTypes(barTypes))
+            {
+                string[] res = BarcodeScanner.Scan(bmp, rect, bcsType);
+                if (res.Length > 0)
+                    return res[0];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Null or empty zones return the scanner's whole-image array directly. Otherwise results
         /// from every zone are appended in zone order, and duplicates from overlapping zones are
         /// kept. A zone that throws is dropped, but an unknown type throws from ConvertType before
@@ -181,6 +249,40 @@
         }
 
         /// <summary>
+        /// Results come zone by zone and, within a zone, in the order of barTypes; a text repeated
+        /// by a later symbology in the same zone is left out. A scan that throws drops only that
+        /// symbology in that zone, but on the whole image errors reach the caller.
+        /// </summary>
+        public string[] ReadBarcodes(Bitmap bmp, List<Rectangle> zones, List<LorlevoBarcodeType> barTypes)
+        {
+            BarCodeType[] bcsTypes = ConvertTypes(barTypes);
+            List<string> lAll = new List<string>();
+
+            if (zones == null || zones.Count == 0)
+            {
+                foreach (BarCodeType bcsType in bcsTypes)
+                    AddNewTexts(lAll, BarcodeScanner.Scan(bmp, bcsType));
+                return lAll.ToArray();
+            }
+
+            foreach (Rectangle zone in zones)
+            {
+                // Collected per zone, so a text found in two overlapping zones is still kept twice.
+                List<string> lZone = new List<string>();
+                foreach (BarCodeType bcsType in bcsTypes)
+                {
+                    try
+                    {
+                        AddNewTexts(lZone, BarcodeScanner.Scan(bmp, zone, bcsType));
+                    }
+                    catch { }
+                }
+                lAll.AddRange(lZone);
+            }
+            return lAll.ToArray();
+        }
+
+        /// <summary>
         /// Loads the file into a bitmap and scans it as one full-size rectangle. The using block
         /// disposes the bitmap after the scan returns its strings, so the results stay valid.
         /// </summary>
@@ -196,6 +298,17 @@
         }
 
         /// <summary>
+        /// Loads the file once and scans the full image for each symbology in list order.
+        /// </summary>
+        public string[] ReadBarcodes(String filePath, List<LorlevoBarcodeType> barTypes)
+        {
+            using (Bitmap bmp = new Bitmap(filePath))
+            {
+                return ReadBarcodes(bmp, barTypes);
+            }
+        }
+
+        /// <summary>
         /// Same whole-image scan for a bitmap the caller owns; it is not disposed here.
         /// </summary>
         public string[] ReadBarcodes(Bitmap bmp, LorlevoBarcodeType barType)
@@ -205,8 +318,17 @@
         }
 
         /// <summary>
-        /// The whole-image overloads end here; exceptions from the type mapping or the scanner are
-        /// not caught.
+        /// Whole-image scan for several symbologies; the caller's bitmap is not disposed here.
+        /// </summary>
+        public string[] ReadBarcodes(Bitmap bmp, List<LorlevoBarcodeType> barTypes)
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            return ReadBarcodes(bmp, rect, barTypes);
+        }
+
+        /// <summary>
+        /// The one-symbology whole-image overloads end here; exceptions from the type mapping or
+        /// the scanner are not caught.
         /// </summary>
         public string[] ReadBarcodes(Bitmap bmp, Rectangle rect, LorlevoBarcodeType barType)
         {
@@ -214,6 +336,32 @@
             bcsType = ConvertType(barType);
             
             return BarcodeScanner.Scan(bmp, rect, bcsType);
+        }
+
+        /// <summary>
+        /// Scans one rectangle for each symbology in list order; a text repeated by a later
+        /// symbology is left out. Exceptions are not caught.
+        /// </summary>
+        public string[] ReadBarcodes(Bitmap bmp, Rectangle rect, List<LorlevoBarcodeType> barTypes)
+        {
+            List<string> lAll = new List<string>();
+            foreach (BarCodeType bcsType in ConvertTypes(barTypes))
+                AddNewTexts(lAll, BarcodeScanner.Scan(bmp, rect, bcsType));
+            return lAll.ToArray();
+        }
+
+        /// <summary>
+        /// Appends what one symbology gave for an area, leaving out texts an earlier symbology
+        /// already gave there. Repeats within res are kept: they are separate labels.
+        /// </summary>
+        private void AddNewTexts(List<string> lArea, string[] res)
+        {
+            int earlier = lArea.Count;
+            foreach (string s in res)
+            {
+                if (lArea.IndexOf(s, 0, earlier) < 0)
+                    lArea.Add(s);
+            }
 
         }
 
